A script driving the game from standard input can only wait a fixed number of frames. Nobody knows in advance how long the cutscene, a fade or a puzzle step will take. So scripts either guess a generous count or break when timings change. I want a command that runs frames until a value on the status line reads a given text, or until it stops reading that text. It should give up with a reported error after a stated number of frames. The value should be written exactly as the status line prints it, and the status line itself must not change.

Right now `Run` knows four things. There are key lines, which may end in a frame count. There is `wait N`, which runs N frames with nothing held, and `mouse X Y`, which only moves the pointer. And there is `enter ZONE BODY`. None of these can react to what the game does. After every line, `Main` prints `Status()`, which reports time, puzzle state, whether movement is enabled, fade alpha, whether the controls panel is active, and the player and globe transforms. That line is what a script author reads to see progress. A script can't act on it, though, so every pause has to be a hard-coded `wait`.

Someone today might type `until 500 state KeyOnRoof`. The first word is not "wait", "mouse" or "enter", so it drops into the key branch. `int.TryParse("until")` fails, and `Enum.Parse<KeyCode>("until")` throws. `Main` releases everything, prints an error line, and then prints the unchanged status. The only way to wait for the key to reach the roof is to guess a count like `wait 400`. If the guess is short, the next command runs in the wrong state. If it is long, every run is slower than it needs to be.

What I want is for a script to be able to say "run frames until this part of the status line reads that." Tying the condition to the status line is deliberate. It is the one view of the game a script author already has. If the condition reads the same text, a value can be copied straight from an earlier status line into the command. This also means there is no second naming scheme for states, booleans or vectors to learn.

To make that true by construction rather than by care, the status line should come from the same readers the command uses. I plan a static table of name and reader pairs in print order: time, state, move, fade, controls, player, globe. Each reader is a lambda holding exactly the interpolation that `Status` uses today. That is `$"{Time.time:F2}"`, `$"{Game.m_puzzleState}"`, and so on. The globe entry keeps position and rotation together as `$"{...position} {...rotation}"`, because today's line prints both after the single word "globe". `Status` then joins "name text" for each entry with single spaces.

The result is identical to the current interpolated string. Both go through string interpolation with the same format specifiers and the current culture. The table is a static readonly field whose lambdas read `Game`, `Fade`, `Controls`, `Player` and `Globe` lazily, when called. So they still see whatever the latest `Build` assigned, including the second `Build` that a test does in the same process.

I considered a separate switch inside the new command that computes values on its own. That would leave two copies of the formatting. A later change to how fade prints in `Status` would then silently break scripts matching on it. A single table avoids that. It also gives an unknown name a natural error: looking the name up in the table finds nothing and throws an `ArgumentException` naming the field, before any frame runs.

For the syntax I'm putting the frame limit first: `until N FIELD VALUE`. `Run` splits on spaces, and several printed values contain spaces. A vector prints like "(0.00, 11.00, 0.00)", and the globe entry is two such groups. If the limit came last, I couldn't tell where the value ends. With the limit and the field name in fixed positions, the value is simply every remaining word joined by single spaces. Because the split drops empty entries and the stub vectors print with single spaces after commas, rejoining gives back the printed text. So `until 300 player (1.00, 11.00, 0.00)` compares against exactly what the status line would show.

Waiting for a value to go away is as common as waiting for one to appear. For example, waiting for fade to leave "1.00" after the title, or for state to move past whatever it is now. So `until N FIELD not VALUE` inverts the test. I only treat "not" as the keyword when at least one word follows it. `until 5 state not` then still means "wait for state to read 'not'". That is harmless, because no field ever prints that. No printed value begins with the bare word "not", so there is no clash with real values.

The loop checks before each frame. If the condition already holds, no frame runs. Otherwise at most N frames run, and the check after the last one decides success. When the limit is spent, it throws a `TimeoutException` whose message says which field still reads what after how many frames. `Main` already catches any exception, releases keys and prints "error " plus the message before the status line. So a failed wait is reported and the input and output lines stay paired.

I compare with `frames >= limit` rather than `==`. That way a negative limit fails at once instead of looping forever. A limit of 0 becomes a pure assertion on the current state, which seems useful in itself. If the game asks to quit mid-wait, the loop returns quietly, as `Frames` does. `Main`'s loop then sees `QuitRequested` and prints "quit" as usual.

Nothing is held during the wait. Every key line releases at its end, and `Main` releases after any error, so a new line always starts with no keys down. For tests calling `Run` directly only the end-of-line release holds, so a key line that throws part way leaves its keys held. I'm not attempting "hold RightArrow until …". Matching positions exactly while walking is fragile, and it would tangle the key branch's frame-count parsing.

Malformed input behaves like the other commands. `until` alone or `until 5` reads past the array and throws. A non-numeric limit makes `int.Parse` throw. `until 5 state` with no value compares against an empty string, never matches, and times out after five frames with a clear message. Everything is reported by `Main` as today.

For examples: after `Start(false)`, `until 2000 state KeyOnRoof` first reads the state text. If it already reads KeyOnRoof, no frame runs and the status line follows. Otherwise frames run until it does. If it never does, 2000 frames run and the output is an error line saying state still reads its last value after 2000 frames, followed by the status line. Separately, after a Space press that starts the fade, `until 120 fade not 1.00` stops on the first frame where alpha prints as anything other than 1.00.

The comments need to keep up. The file header should mention that a line can wait on a status field. The note on the five statics should say the field table reads them too. `Run`'s summary should list the new form. `Status`'s comment should describe being built from the table while keeping its point about two decimals. Tests should pin down a few things. The status text must be byte-for-byte unchanged. A wait must stop on exactly the frame the state changes. A limit of 0 on a false condition must give an error without advancing `Time.time`. The "not" form must stop on the first change. An unknown field name must report an error without running frames.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts, and no more: lays out the objects that their
 // serialized fields need, sets those fields as Unity's scene loader would, then runs frames from
-// lines typed on standard input and prints one status line after each.
+// lines typed on standard input and prints one status line after each. A line can also run frames
+// until a field of that status line reads, or stops reading, a given text.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,14 +10,30 @@
 
 public static class Program {
     /// <summary>
-    /// Build assigns all five each time it runs. Status and PlayTests read them, so they always
-    /// refer to the latest scene.
+    /// Build assigns all five each time it runs. Fields, and through it Status and Until, and
+    /// PlayTests read them, so they always refer to the latest scene.
     /// </summary>
     public static SystemGame Game;
     public static Image Fade;
     public static GameObject Controls;
     public static GameObject Player;
     public static GameObject Globe;
+
+    /// <summary>
+    /// The fields of the Status line in the order they print. Each reader looks at the statics
+    /// above only when called, so it sees the scene of the latest Build. Until compares against
+    /// the same text, so a value can be copied from a Status line into an "until" line as it
+    /// stands. The globe entry holds position and rotation, as the line prints both after "globe".
+    /// </summary>
+    private static readonly (string Name, Func<string> Read)[] Fields = {
+        ("time", () => $"{Time.time:F2}"),
+        ("state", () => $"{Game.m_puzzleState}"),
+        ("move", () => $"{SystemGame.GetMoveEnabled()}"),
+        ("fade", () => $"{Fade.color.a:F2}"),
+        ("controls", () => $"{Controls.activeInHierarchy}"),
+        ("player", () => $"{Player.transform.position}"),
+        ("globe", () => $"{Globe.transform.position} {Globe.transform.rotation}"),
+    };
 
     /// <summary>
     /// Reads commands until input ends or the game asks to quit. It prints a Status line after
@@ -55,7 +72,8 @@
     }
 
     /// <summary>
-    /// KEY... [N] holds the keys for N frames (1 if left out); wait N; mouse X Y; enter ZONE BODY.
+    /// KEY... [N] holds the keys for N frames (1 if left out); wait N; mouse X Y; enter ZONE BODY;
+    /// until N FIELD [not] VALUE.
     /// </summary>
     public static void Run(string line) {
         // Empty entries are dropped, so extra spaces do no harm and a blank line returns at once.
@@ -77,6 +95,15 @@
             // Find returns active objects only, so a name under Templates or on a deactivated
             // object arrives as null.
             EngineHost.Enter(GameObject.Find(words[1]), GameObject.Find(words[2]));
+        }
+        else if (words[0] == "until") {
+            // "until N FIELD VALUE" waits for the field to read VALUE, and "until N FIELD not VALUE"
+            // for it to read anything else. VALUE is every remaining word joined by single spaces,
+            // so a vector such as "(0.00, 11.00, 0.00)" is written as Status prints it. "not" is a
+            // keyword only when a value follows it.
+            bool differ = words.Length > 4 && words[3] == "not";
+            int first = differ ? 4 : 3;
+            Until(int.Parse(words[1]), words[2], string.Join(" ", words, first, words.Length - first), differ);
         }
         else {
             int frames = 1;
@@ -103,11 +130,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames with nothing held until the named Status field reads exactly value, or, when
+    /// differ is true, until it reads anything else. Checks before each frame, so it runs no frame
+    /// when the field already matches and at most limit frames otherwise. Stops quietly when the
+    /// game asks to quit; otherwise throws once the limit is spent, so Main reports the line.
+    /// </summary>
+    public static void Until(int limit, string name, string value, bool differ) {
+        Func<string> read = Field(name);
+        for (int frames = 0; (read() == value) == differ; ++frames) {
+            if (EngineHost.QuitRequested) {
+                return;
+            }
+            // >= rather than == so a negative limit fails at once instead of never ending.
+            if (frames >= limit) {
+                throw new TimeoutException($"{name} still {read()} after {limit} frames");
+            }
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Finds a reader in Fields by its printed name, and throws before any frame runs when there
+    /// is none.
+    /// </summary>
+    private static Func<string> Field(string name) {
+        foreach (var field in Fields) {
+            if (field.Name == name) {
+                return field.Read;
+            }
+        }
+        throw new ArgumentException("no status field " + name);
+    }
+
     public static string Status() {
-        // One line per command. Time and fade alpha print with two decimals, and vectors and
+        // One line per command: each entry of Fields in order as its name, a space and its text,
+        // all joined by spaces. Time and fade alpha print with two decimals, and vectors and
         // rotations also print with two through the stub ToString overrides.
-        return $"time {Time.time:F2} state {Game.m_puzzleState} move {SystemGame.GetMoveEnabled()} fade {Fade.color.a:F2} " +
-            $"controls {Controls.activeInHierarchy} player {Player.transform.position} globe {Globe.transform.position} {Globe.transform.rotation}";
+        var parts = new List<string>();
+        foreach (var field in Fields) {
+            parts.Add(field.Name + " " + field.Read());
+        }
+        return string.Join(" ", parts);
     }
 
     public static void Build(bool skipCutscene) {
